When the hero lands hits in quick succession, the monster's animator is sped up, and it stays that way after the hits stop. Everything it plays afterwards runs too fast until another hero hit happens to set a new speed. Once the last hit's animation has played out, the monster should ease back to normal speed by itself. Designers should also be able to set, per monster in the inspector, how strong the speed-up is and how long the return takes. Out of the box, the speed-up during a run of hits must feel exactly as it does today.

The speed-up lives in the hero branch of BeAttack. Each hero hit compares the time since the previous one with the length of the "attack" state, turns that into a factor e between 0 and 1, and assigns 1f + e * 0.7f to the animator's speed. Nothing in that branch ever plans for the moment when the hits end. The assigned speed simply stays until the next hero hit computes another one.

That matters because Animator.speed applies to the whole animator and not only to the "attack" state. Whatever the controller plays after the attack, probably some idle state, inherits the raised speed. Only another hero hit that lands at least a full attack length after the previous one brings it to 1, so a monster left alone after a burst keeps fidgeting at the wrong pace.

Take an attack length of 1.0 s and two hits 0.25 s apart. The present code gives e as 0.75, a speed of 1.525 and a start point of 0.55. The remaining 0.45 of the animation is over after roughly 0.3 s, yet five seconds later the animator still runs at 1.525. In the worst case, two hits in the same frame give e as 1 and leave the monster at 1.7.

With the new behaviour the same pair of hits still gives 1.525 and 0.55. The speed is then held for 0.45 / 1.525, about 0.295 s, which is what the rest of the animation needs at that speed. After that it falls towards 1. With a default return time of 0.3 s for the full boost of 0.7, the 0.525 of extra speed is gone in about 0.225 s, so the monster is back to normal around half a second after the last hit.

The other end of the range should not change at all. Hits 1.0 s or more apart give e as 0, a speed of 1 and a start at 0, before and after. In that case there is nothing to recover, and the recovery step returns at once because the tracked speed is not above 1. A test can use this as the plain control case.

I consider ending the boost by asking the animator whether it is still in "attack", since the hit code already uses IsName. The trouble is timing: after Play, the state info probably does not report the new state until the animator is next evaluated. An Update that runs in between would see the old state and cancel the boost on the very frame it was set. Counting down a hold time worked out from the values already at hand avoids that question.

Dropping the speed straight to 1 when the hold ends would be simpler, but a visible jolt is likely if the controller is already blending into something else. A linear fall with Mathf.MoveTowards is cheap, cannot overshoot and lands exactly on 1, so the check that ends the recovery is reliable. Anyone who prefers the hard drop can set the return time to 0, which I treat as immediate and which also keeps the division safe.

The hold must not eat into a steady run of hits, or the rhythm would feel different from today. With the default boost the hold comes out slightly longer than the gap between evenly spaced hits: 0.295 s against 0.25 s in the example above, and about 0.519 s against 0.5 s for hits half a length apart. Each new hit therefore sets a fresh speed and hold before any easing starts. A designer who picks a larger boost may see a little easing between hits, which is a fair consequence of that choice.

Where the recovery runs in Update is the easy thing to get wrong. The method returns early when m_Stage is -1, and that stage is also reached once the spawn effect is removed, not only on destruction. For such a monster, anything placed after the check would never run again. So the recovery belongs before it, next to the HP delay, and the comment that says the stage stops the update after the HP delay has to mention the attack speed as well.

Two tuning values become public fields, m_HitSpeedBoost and m_SpeedRecoverTime, in the same style as m_SpawDuation, so they appear in the inspector. The boost defaults to the 0.7 that is hard-coded today, and existing prefabs without a stored value should pick up that default. Setting the boost to 0 turns the speed-up off, though the later start point still applies. I leave the 0.2 in the start point alone, since it decides where playback begins and not how fast it runs.

I keep the current speed in a field of its own instead of reading it back from the animator. If some other code ever changes the animator's speed, say to freeze a monster, the recovery then only writes while it has a boost of its own to undo, and otherwise leaves the animator alone. Whether anything else does write that speed still has to be checked, but the approach limits the overlap to a short window after a burst. Because the countdown uses Time.deltaTime, it also stands still when the time scale is 0.

The hit animation now has a start point, a speed and a hold that depend on each other, and a counterpart that undoes them. I move it out of BeAttack into a private method beside the recovery, so both halves can be read together and BeAttack goes back to damage, refresh and sound. The signature of BeAttack does not change, so the skill code that calls it with damage, true and 0 needs no attention.

One quirk stays as it is. While the attack length is still -1, the hit only restarts the animation and does not record m_LastTime, so the first measured hit usually counts as a slow one. Recording the time there would make a burst speed up one hit earlier, which is a change of feel that nobody is asking for here. Since that path never raises the speed, it also has nothing to hand to the recovery.

A test should land two hero hits a quarter of the attack length apart once the length is known, check for 1.525, and then wait and expect exactly 1. It should do this on a monster whose spawn effect has already been removed, because that is the case the early return would break. Further checks worth having are a return time of 0, a boost of 0 that never leaves speed 1, and a fresh hit during the easing that takes over with its own speed.

@@ -1,7 +1,8 @@
 /*
  * A monster that takes hits, tracks its HP and flags when the HP display should refresh. After
  * m_SpawDuation it becomes attackable. Hero hits replay its "attack" animation, faster the closer
- * together the hits land. Create spawns and initializes an instance, and Destroy plays the death
+ * together the hits land, and once the hits stop the animation speed eases back to normal.
+ * Create spawns and initializes an instance, and Destroy plays the death
  * effect and audio and removes the object.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
 	public GameObject m_DeathPSGO;
 	
 	public float m_SpawDuation=0.1f;
+	
+	// The most that rapid hero hits can add to the normal animation speed of 1. With 0.7 the speed
+	// reaches 1.7 at most, and 0 turns the speed-up off.
+	[Range (0f, 2f)]
+	public float m_HitSpeedBoost = 0.7f;
+	
+	// Seconds needed to fall from the full boost back to normal speed once the last hit's animation
+	// has played out. A smaller boost takes proportionally less, and 0 drops it at once.
+	[Range (0f, 3f)]
+	public float m_SpeedRecoverTime = 0.3f;
 	
 	private int m_Stage;
 	
@@ -78,8 +89,12 @@
 			this.m_UpHPDelay = 0f;
 		}
 		
+		// This has to run before the stage check, because the stage is already -1 for a monster
+		// whose spawn effect has been removed.
+		this.UpdateAttackSpeed ();
+		
 		// Stage -1 is set once the spawn effect is removed or the monster is destroyed. It stops
-		// this update after the HP delay is handled.
+		// this update after the HP delay and the attack speed are handled.
 		if (this.m_Stage == -1) {
 			return;	
 		}
@@ -104,6 +119,13 @@
 	
 	private float m_AttackLength = -1.0f;
 	
+	// The animator speed set by the last measured hero hit, lowered again by UpdateAttackSpeed.
+	// At 1 there is nothing to recover.
+	private float m_AttackSpeed = 1f;
+	
+	// Seconds for which the raised speed is still held before it starts to fall.
+	private float m_SpeedHoldTime;
+	
 	public Vector3 attackWorldPos {
 		get {
 			// Returns a point 100 units above the monster in its parent's space, so the monster
@@ -141,25 +163,7 @@
 		}
 		
 		if (isHeroAtk) {
-			AnimatorStateInfo stateInfo = this.m_Animtor.GetCurrentAnimatorStateInfo (0);
-			if (stateInfo.IsName ("attack")) {
-				this.m_AttackLength = stateInfo.length;
-			}
-			
-			// The length stays -1 until a hit finds the animator already in the "attack" state.
-			// Until then, the animation simply restarts.
-			if (0 > this.m_AttackLength) {
-				this.m_Animtor.Play ("attack");
-			} else {
-				
-				// With a length of 1.0 s and hits 0.25 s apart, e is 0.75, so the speed is 1.525
-				// and playback starts at 0.55. Hits a full length or more apart give a speed of 1
-				// from the start.
-				float e = 1 - Mathf.Min (this.m_AttackLength, Time.time - m_LastTime) / this.m_AttackLength;
-				this.m_LastTime = Time.time;
-				this.m_Animtor.speed = 1f + e * 0.7f;
-				this.m_Animtor.Play ("attack", 0, Mathf.Max (0.0f, e - 0.2f));
-			}
+			this.PlayAttackAnimation ();
 			
 			// Monster ID 70 selects the female noise, and every other monster uses the male noise.
 			if (null != this.m_MonsterInfo && this.m_MonsterInfo.m_ID == 70) {
@@ -170,6 +174,60 @@
 		}
 	}
 	
+	// Replays the "attack" animation for a hero hit and raises the speed if the previous hit was
+	// less than one animation length ago.
+	private void PlayAttackAnimation () {
+		
+		AnimatorStateInfo stateInfo = this.m_Animtor.GetCurrentAnimatorStateInfo (0);
+		if (stateInfo.IsName ("attack")) {
+			this.m_AttackLength = stateInfo.length;
+		}
+		
+		// The length stays -1 until a hit finds the animator already in the "attack" state.
+		// Until then, the animation simply restarts.
+		if (0 > this.m_AttackLength) {
+			this.m_Animtor.Play ("attack");
+			return;
+		}
+		
+		// With a length of 1.0 s, hits 0.25 s apart and a boost of 0.7, e is 0.75, so the speed is
+		// 1.525 and playback starts at 0.55. Hits a full length or more apart give a speed of 1
+		// from the start.
+		float e = 1 - Mathf.Min (this.m_AttackLength, Time.time - m_LastTime) / this.m_AttackLength;
+		float startTime = Mathf.Max (0.0f, e - 0.2f);
+		this.m_LastTime = Time.time;
+		this.m_AttackSpeed = 1f + e * this.m_HitSpeedBoost;
+		
+		// The speed is held for as long as the rest of the animation needs at that speed. In the
+		// example above, 0.45 s at speed 1.525 takes about 0.3 s.
+		this.m_SpeedHoldTime = this.m_AttackLength * (1f - startTime) / this.m_AttackSpeed;
+		
+		this.m_Animtor.speed = this.m_AttackSpeed;
+		this.m_Animtor.Play ("attack", 0, startTime);
+	}
+	
+	// Brings a raised animator speed back to 1 after the hold time. The animator is left alone
+	// while there is no boost to undo.
+	private void UpdateAttackSpeed () {
+		
+		if (1f >= this.m_AttackSpeed) {
+			return;
+		}
+		
+		if (0 < this.m_SpeedHoldTime) {
+			this.m_SpeedHoldTime -= Time.deltaTime;
+			return;
+		}
+		
+		if (0 >= this.m_SpeedRecoverTime) {
+			this.m_AttackSpeed = 1f;
+		} else {
+			float step = this.m_HitSpeedBoost * Time.deltaTime / this.m_SpeedRecoverTime;
+			this.m_AttackSpeed = Mathf.MoveTowards (this.m_AttackSpeed, 1f, step);
+		}
+		this.m_Animtor.speed = this.m_AttackSpeed;
+	}
+	
 	public void Destroy (bool isBoss) {
 		
 		// The stage is set to -1 first so that Update skips spawn handling for the rest of this
